Two special days in the same group can carry the same calendar date and still ask for different things, such as schedule 2 in one entry and schedule 3 in the other. The check before writing accepts both, so the meter receives contradictory settings and the operator gets no hint. Before a write, a set day that shares its date with a lower-numbered day but differs in schedule or work-day flag should be marked with an error. Exact repeats, cleared days and unused parameters should still pass, and a day without a schedule should still be marked as now.

BeforeWrite judges each special day in isolation. It rebuilds the day from the host values through GetDay and marks the parameter when isError says so, which by the comment there means a set day with schedule number 0. Nothing compares one day with another, so a contradiction between two entries goes through unnoticed. Each entry is valid on its own; only the pair is wrong.

Take parameter 0 as 01.05 with schedule 2 and parameter 1 as 01.05 with schedule 3, both ordinary non-working days. Under the present lines isError is false for each, and neither is marked. What the meter does with two rules for one date is not something this class can know; it probably takes the first or the last match, and either way one of the operator's settings is silently lost. With the new check, parameter 0 still passes, because no lower number exists to compare it with, and parameter 1 is marked because the dates match and the schedules differ.

I want to flag contradictions and not every repeated date. If both entries say 01.05 with schedule 2 and the same work-day flag, the second is redundant but harmless, and an existing configuration may well contain such a pair. Rejecting it would turn a working setup into an error for no gain. So the comparison has two stages: day and month must be equal, and then either the schedule or the work-day flag must differ. In that identical example the result is the same as today: nothing is marked.

The place for this is BeforeWrite, since it is the existing check ahead of a write and already reports through SetParamError. Both tariff item classes attach it to OnBeforeExecute, so both gain the rule without any change on their side. I considered doing it in ReadValue too, but reading should show what the meter holds, not judge it. I also leave WriteValue alone: the command it sends is not at fault, and a second check there would only duplicate this one.

The search covers parameter numbers below the current one, within the same group. Since the command index is ParameterID+1, the lower numbers in a group are probably all special days as well, counted from zero; that is worth confirming where the groups are built. Searching upwards would need the number of days in the group, which these handlers are not given. It would also put a mark on both members of a pair. Looking only downwards gives exactly one mark per contradicting entry, on the later one, and needs no new argument. With three entries on one date, each later one is still compared with all the earlier ones, so a third that disagrees with either of them is caught.

Cleared days need care because of how they are displayed. ReadValue raises a zero month and day to 1, so several cleared days all show 01.01.2000. Comparing raw dates would make them collide with each other and with a genuine 1 January. GetDay goes by the flag in value 0, so a cleared day comes back as a null day, and the search leaves null days out on both sides. A real holiday on 1 January next to a cleared day therefore passes.

An earlier day that already fails isError is skipped as well. If parameter 0 is 01.05 with schedule 0 and parameter 1 is 01.05 with schedule 3, the mistake is in parameter 0, and that one gets its own mark. Comparing against it would also blame parameter 1, which is correct. Unused earlier parameters are skipped through the same IsParamUsed test that BeforeWrite applies to its own parameter. Where a group has no work-day value, GetDay gives false for every day, so such days are effectively compared by schedule alone.

The isError test stays first in the condition, so a set day without a schedule is marked just as before, and the search only runs for days that are valid by themselves. One thing remains to be checked: whether the caller stops the write after a mark or only displays it. The new mark uses the same call with the same arguments as the old one, so it should be treated in the same way.

Tests should pin down the pair with schedules 2 and 3, where only the second is marked, and a pair that differs only in the work-day flag, with the same result. They should also cover an identical pair, two cleared days, a cleared day beside a real 1 January, an unused earlier day on the same date, and an earlier day with schedule 0, where the later day must stay clean.

@@ -2,7 +2,9 @@
  * Reads, writes and checks one special-day parameter through the IEC command EXDAY(n), where n is
  * ParameterID+1, and maps the record onto four host values. ReadValue parses the first reply field
  * into an ExDate and spreads it over values 0 to 3. GetDay rebuilds an ExDate from the same four
- * values, and both WriteValue and BeforeWrite use it. Each entry point returns early when
+ * values, and both WriteValue and BeforeWrite use it. BeforeWrite marks a set day without a
+ * schedule, and a set day that has the date of a lower-numbered day of the same group but another
+ * schedule or work-day flag. Each entry point returns early when
  * IecParamTools.IsParamUsed reports the parameter unused.
  */
 using System;
@@ -24,7 +26,9 @@
 			bool ok = IecParamTools.Read(String.Format("EXDAY({0})", ParameterID + 1), out values);
 			// The reply field is passed only when the read succeeded. The date is stored in year
 			// 2000 with a month or day below 1 raised to 1, so a cleared day parsed as 00.00 still
-			// becomes 01.01.2000, and 29.02 is valid because 2000 is a leap year.
+			// becomes 01.01.2000, and 29.02 is valid because 2000 is a leap year. Value 0 tells a
+			// cleared day from a real 1 January; GetDay relies on it, so cleared days never
+			// contradict other days in BeforeWrite.
 			IecParamTools.SetRecordValues(ok ? values[0] : null, s => new ExDate(s), 4, (v, i, day) =>
 			{
 				if (i == 0)
@@ -48,14 +52,16 @@
 			IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, !ok);
 		}
 
-		// Проверка перед записью: у заданного дня есть график
+		// Проверка перед записью: у заданного дня есть график, и день не противоречит дню с
+		// меньшим номером (та же дата, но другой график или признак рабочего дня)
 		public static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
 		{
 			if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
 				return;
-			// Only a set day with schedule number 0 fails here (ExDate.isError); a cleared day
-			// passes.
-			if (GetDay(ConfigID, GroupID, ParameterID, cValueList).isError())
+			ExDate day = GetDay(ConfigID, GroupID, ParameterID, cValueList);
+			// A set day fails here with schedule number 0 (ExDate.isError) or when it contradicts
+			// an earlier day; a cleared day passes.
+			if (day.isError() || HasConflict(day, ConfigID, GroupID, ParameterID, cValueList))
 				IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
 		}
 
@@ -80,5 +86,34 @@
 			day.workDay = work != null && work->Value != 0;
 			return day;
 		}
+
+		// Есть ли в группе день с меньшим номером, которому противоречит данный день
+		static bool HasConflict(ExDate day, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+		{
+			if (day.isnull())
+				return false;
+			// Only lower numbers are searched, so of two contradicting days the later one alone
+			// is marked.
+			for (int i = 0; i < ParameterID; i++)
+			{
+				if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, i))
+					continue;
+				ExDate other = GetDay(ConfigID, GroupID, i, cValueList);
+				// A day without a schedule gets its own error and must not spoil a correct one.
+				if (other.isnull() || other.isError())
+					continue;
+				if (IsContradiction(day, other))
+					return true;
+			}
+			return false;
+		}
+
+		// Одна дата, но разные график или признак рабочего дня; полный повтор допустим
+		static bool IsContradiction(ExDate a, ExDate b)
+		{
+			if (a.dd != b.dd || a.mm != b.mm)
+				return false;
+			return a.gr != b.gr || a.workDay != b.workDay;
+		}
 	}
 }
